Section headers in the highlight list can currently end up as the selected entry. `SelectItemWithTitle` tests each section before its children, so it picks the header whenever a section's title matches. This includes the empty-titled wrapper section made by the flat-list `SetItems`. When a header does get selected, `OnSelect` and `SelectedItem` report an object that only wraps the section title, and `ShouldSelectItem` listeners are asked about headers as well.

Headers should never become the selection, whether by title lookup, by a click in the tree view, or by setting `IsSelected` on a section `Item`. Only real entries should be selected and reported.

The control models a two-level tree. A section `Item` has `IsSection` set to true, carries its title wrapped in a `DisplayableItem<object>`, and holds child entries. An entry `Item` has `IsSection` false and wraps a caller's `IDisplayable`. Everything about selection treats both kinds alike. Nothing on the selection path ever looks at `IsSection`.

The clearest symptom is in `SelectItemWithTitle`. It calls `ItemMatching` with `o => o.DisplayableItem?.Title == title`, and `FindItemMatching` tests the item itself before walking its children. The comment above it even says a section can be the one selected. Take one section built from `("Network", [Network, Proxy])`, where the first entry is also titled "Network". `SelectItemWithTitle("Network")` sets `IsSelected` on the header, not on the entry. `SelectedItemIndexPath` then returns null, because it only compares against children. The flat `SetItems(List<IDisplayable>)` overload makes this worse. It wraps the list in a section titled "", so asking for an entry with an empty title probably lands on the invisible wrapper header rather than on the entry. I say probably because that assumes the wrapper's `Title` gives back the string it was built from.

The second path is the tree view itself. `TreeView_ShouldSelectItem` turns any `TreeViewItem` into a routed event, taking `Source` from the header `Item`'s `DisplayableItem`. For a section, that is the wrapped title. `SectionHeader_PreviewMouseLeftButtonDown` only swallows the press for collapsible sections. A click on a non-collapsible header therefore probably reaches the tree view as a normal selection request, and keyboard navigation probably does too. Listeners then get asked about something that is not an entry. If they allow it, `SelectedItemChanged` stores the header's `DisplayableItem` in `SelectedItem` and passes it to `OnSelect`. Callers expecting one of their own `IDisplayable` objects receive a synthetic title wrapper instead.

The third path is the model. `IsSelected` is a public dependency property on every `Item`, and the tree view probably binds it two-way. Nothing stops a section from holding `IsSelected == true`.

I want one rule enforced at each of these doors: a section is never selected. The cheapest place would be the search predicate alone, but that only fixes the programmatic lookup. Clicks and direct property sets would still get through. Putting the rule only on the `Item` model, by reverting `IsSelected` on sections, also seems tempting. But the tree view would already have raised `ShouldSelectItem` for the header and may briefly report it through `SelectedItemChanged`. So I put the rule in four cooperating places, each small.

In `SelectItemWithTitle`, the predicate becomes `!o.IsSection && o.DisplayableItem?.Title == title`. I keep using `ItemMatching` and `FindItemMatching` unchanged. They are general searches, and the depth-first order across sections is still what I want. The difference is that a matching header is stepped over, and the search carries on into its children and later sections. If no entry matches, nothing is selected, exactly as when nothing matched before.

In `TreeView_ShouldSelectItem`, I read the header `Item` once. If it is a section, I set `e.AllowSelectionChange = false` and return without raising this control's routed event. The existing comment already says copying the flag back lets the tree view act on a veto, so refusing there uses the mechanism the code provides. I deliberately do not raise the event first and then override the listeners' answer. A listener should not be shown a request that can never succeed. Entries go through the same path as before: a fresh `ShouldSelectItemEventArgs` with `AllowSelectionChange` starting at true and the flag copied back. Only the `Source` expression now reuses the local instead of repeating the cast.

In `SelectedItemChanged`, I cast the tree view's selection to `Item` and report its `DisplayableItem` only when it is not a section. Otherwise `SelectedItem` becomes null and `OnSelect` receives null. That matches the existing contract for a selection that is not an `Item`. This is a backstop. If a header still becomes selected through some route I have not guarded, callers see "no selection" rather than a title wrapper.

In `Item.OnPropertyChanged`, when `IsSelected` changes to true on an item whose `IsSection` is true, I immediately set it back to false and return. Setting a dependency property from inside `OnPropertyChanged` is legal. The nested change arrives with `IsSelected` false, so the `DisplayedIcon` line runs for that change and assigns `Icon`. For a section both icons are unset, so nothing visible changes. The early return skips the outer call's `DisplayedIcon` line, which the nested change has already run, and the `IsExpanded` check, and that check cannot apply to an `IsSelected` change anyway. Construction is safe. The section constructor sets `IsSection = true` before `IsSelected = false`, the entry constructor sets `IsSection = false` first, and neither ever assigns true. `DeselectAll` keeps working because it only writes false.

Here are the two examples under the new lines. With the "Network" section, `SelectItemWithTitle("Network")` selects the first child, so `SelectedItemIndexPath` gives (0,0) and `OnSelect` receives the caller's Network entry. Before, the header was selected, the index path was null and `OnSelect` got the wrapper. With a flat list built by `SetItems(List<IDisplayable>)`, `SelectItemWithTitle("")` now selects the first entry whose title is empty, or nothing at all. It no longer selects the wrapper section.

There are edge cases to watch. A section with no children still appears as a header and still refuses selection. `SetSelectionIndexPaths`, `SelectItem` and `SelectFirstItem` already reach only into `Children`, so they never targeted headers and stay as they are. `SectionHeader_PreviewMouseLeftButtonDown` still toggles collapsible sections and marks the press handled. Non-collapsible headers now produce a refused selection instead of a header selection. `SelectedItemIndexPath` needs no change. Its comment about a section header being the selection simply describes a state that should no longer arise.

Some caller-visible differences come with this. `ShouldSelectItem` handlers stop seeing requests for section headers. `OnSelect` and `SelectedItem` never carry a section's title wrapper. `SelectItemWithTitle` skips headers. Writing true to a section `Item`'s `IsSelected` reverts at once. `Item` is internal, and its outside use is the template selector's type check, which is unaffected.

Comments need mending where they become false. These are the header summary's description of selection and veto, the `ShouldSelectItemEventHandler` summary, the `OnSelect` summary, the comment in `SelectItemWithTitle` that says a section can be selected, the comment in `SelectedItemChanged`, and the comment above the `IsSelected` branch in `OnPropertyChanged`.

Tests should pin down several things. `SelectItemWithTitle` with a section and a child sharing a title selects the child. `SelectItemWithTitle("")` after the flat `SetItems` never leaves the wrapper section selected. Setting `IsSelected = true` on a section `Item` reads back false. A `ShouldSelectItem` handler attached to the control is never called for a section header, while the tree view's flag comes back false. Entry clicks still raise the event with `AllowSelectionChange` starting true.

@@ -2,8 +2,9 @@
  * Shows sections and their entries in a two-level tree view and manages which entry is selected.
  * Each SetItems overload clears Items and rebuilds it as section Items that hold child Items, and
  * ItemsView exposes that collection for display. Selection is driven by setting IsSelected on an
- * Item. The tree view's own ShouldSelectItem event is raised again as this control's routed event
- * so that listeners can veto a change. When the selection changes, SelectedItem is updated and
+ * entry Item; section Items are headers only and never become the selection. The tree view's own
+ * ShouldSelectItem event is raised again as this control's routed event for entries so that
+ * listeners can veto a change. When the selection changes, SelectedItem is updated and
  * OnSelect is called. An index path names a child by its section's position and its position
  * inside that section.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Handlers receive the tree view item being selected, its displayable entry as Source, and
-        /// an AllowSelectionChange flag that they may set to false.
+        /// an AllowSelectionChange flag that they may set to false. Section headers are refused
+        /// before the event is raised, so handlers only see entries.
         /// </summary>
         public delegate void ShouldSelectItemEventHandler(object sender, ShouldSelectItemEventArgs e);
         public static readonly RoutedEvent ShouldSelectItemEvent;
@@ -37,7 +39,7 @@
         }
         /// <summary>
         /// Called after SelectedItem is updated, with null when the tree view's selection is not an
-        /// Item.
+        /// entry Item.
         /// </summary>
         public Action<IDisplayable> OnSelect = null;
 
@@ -70,9 +72,10 @@
         }
         public void SelectItemWithTitle(string title)
         {
-            // The search is depth-first and tests each section before its children, so the first
-            // match wins and a section Item can be the one selected.
-            ItemMatching(o => o.DisplayableItem?.Title == title)?.Let(it => it.IsSelected = true);
+            // The search is depth-first across sections and only entries are considered, so a
+            // section whose title equals the searched one is passed over in favour of the first
+            // entry with that title. Nothing is selected when no entry matches.
+            ItemMatching(o => !o.IsSection && o.DisplayableItem?.Title == title)?.Let(it => it.IsSelected = true);
         }
         public void DeselectAll()
         {
@@ -245,12 +248,20 @@
         }
         private void TreeView_ShouldSelectItem(object sender, ShouldSelectItemEventArgs e)
         {
+            var headerItem = e.TreeViewItem?.Header as Item;
+            if (headerItem != null && headerItem.IsSection)
+            {
+                // A section header is never a selectable entry, so the change is refused without
+                // asking this control's listeners.
+                e.AllowSelectionChange = false;
+                return;
+            }
             // AllowSelectionChange starts as true, so a selection goes ahead unless a listener
             // sets it to false.
             var customArgs = new ShouldSelectItemEventArgs(ShouldSelectItemEvent)
             {
                 TreeViewItem = e.TreeViewItem,
-                Source = (e.TreeViewItem?.Header as Item)?.DisplayableItem,
+                Source = headerItem?.DisplayableItem,
                 AllowSelectionChange = true
             };
             RaiseEvent(customArgs);
@@ -260,8 +271,10 @@
         }
         private void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Becomes null if the tree view's selection is not an Item.
-            SelectedItem = (TreeView.SelectedItem as Item)?.DisplayableItem;
+            // Becomes null if the tree view's selection is not an entry Item. A section header
+            // that still ends up selected is reported as no selection, never as its title.
+            var selected = TreeView.SelectedItem as Item;
+            SelectedItem = selected != null && !selected.IsSection ? selected.DisplayableItem : null;
             OnSelect?.Invoke(SelectedItem);
         }
         private void SectionHeader_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -329,6 +342,13 @@
                 base.OnPropertyChanged(e);
                 if (e.Property.Name == nameof(IsSelected))
                 {
+                    if (IsSection && IsSelected)
+                    {
+                        // Sections are headers only. Setting IsSelected on one, whether from code
+                        // or through the tree view's binding, is undone straight away.
+                        IsSelected = false;
+                        return;
+                    }
                     // When SelectedIcon is null, the plain Icon is shown even while selected. This
                     // is recomputed only when IsSelected changes, not when Icon changes.
                     DisplayedIcon = IsSelected ? SelectedIcon ?? Icon : Icon;
